Poison zones in the battle-royale mode switch on with no warning. A player only finds out when damage starts, and nothing on screen says a zone is about to close. The schedule also keeps running after the match has ended, so a zone can still switch on between time-over and the result screen. If no zones are configured, the first scheduled switch-on throws. Players should get a short on-screen countdown, with an optional sound, before each zone closes. Zone timing must stay exactly as it is today. The schedule must stop cleanly when the match ends or when there is nothing to schedule.

Today StartGame calls Invoke("PoisonEnable_Invoke", SetGameTime / (List_Poison.Count+6) + 3.0f). PoisonEnable_Invoke turns on the first inactive entry of List_Poison and then looks at the last entry. If that entry is still inactive and Ani_Result's game object is not showing, it invokes itself again after SetGameTime / (List_Poison.Count+6). The code never records the time left until the next zone. Because that number does not exist anywhere, nothing can show a countdown. That is the root of the missing warning: Invoke hides the remaining delay inside the engine.

There are two more weaknesses in the same few lines. The only stop condition besides the last zone being active is Ani_Result being visible. GameTimeOver does not show Ani_Result. It schedules GameResultAct_Invoke one second later, that posts through WebAPI, and only GameResultApi_Callback plays the result animation. So after time-over there is at least one second, plus the web round-trip, in which another zone can still switch on. The second weakness is an empty List_Poison. PoisonEnable_Invoke reads List_Poison[List_Poison.Count - 1] with no check, so with zero zones that is index -1. The first call throws as soon as the delay runs out.

My plan is to keep the remaining time myself as a float that Update counts down. A bool says whether a schedule is running. With the number in hand, Update can drive everything. It shows a warning object once the time left drops to a configurable threshold, writes the whole seconds left into a label, plays a one-shot sound when the warning first appears, and turns the zone on when the time reaches zero. StartGame only starts the schedule when List_Poison has entries, which removes the index -1 case. GameTimeOver stops the schedule and hides the warning right after base.GameTimeOver().

I considered keeping Invoke and adding a second repeating Invoke for the countdown. That gives two timers that can drift apart by a frame, and stopping both still needs CancelInvoke calls with string names. I also considered IsInvoking plus remembering the start time. A single counter in Update is simpler and already lives next to the poison damage timers in Update. Time.deltaTime is scaled time, just like Invoke, so the zone timing follows the same clock as before.

The interval has to stay exactly the same value. I put it in a small helper that returns SetGameTime / (List_Poison.Count + 6), the same expression as now, so integer division still applies if SetGameTime is an int. The first zone still gets the extra 3.0f. When a zone fires I add the interval to the counter instead of assigning it. That keeps later zones on the original grid instead of drifting by the frame that overshot zero. The Invoke version rescheduled from the moment it ran, so the two differ by less than one frame.

The new scene fields are a GameObject for the warning, a Text for the seconds, an AudioClip for the warning sound, and a float PoisonWarningTime that defaults to 5 seconds. The label gets only the number. I do not want to make up localisation ids, and the surrounding wording can live in the prefab. The scene for this mode is built in code through BuildInGame<InGameMgr_BR>(10, PoisonWaves, false). That setup probably fills List_Poison but will not assign the new references, so all three are checked for null before use. The schedule itself does not depend on them. Missing UI only means no warning, never an exception.

Here is an example with SetGameTime 180 and four zones. The interval is 180 / 10 = 18. Today zone one switches on at 21 s, then 39, 57 and 75 s, with nothing shown beforehand. With the new lines the zones come at the same 21, 39, 57 and 75 s. At 16 s the warning appears with "5" and the sound plays once. The label steps through 4, 3, 2, 1, and at 21 s the zone turns on and the warning hides. The same repeats from 34 s. After the fourth zone the last entry is active, so the enable step reports that nothing is left and the schedule stops for good.

Now take the local player dying at 50 s in that match. RespwanChr calls GameTimeOver when EndGame is not set. Today the third zone still switches on at 57 s, even if the result callback has already shown Ani_Result, because that call was scheduled at 39 s and turns a zone on before it checks Ani_Result. With the new lines GameTimeOver stops the schedule at 50 s and the warning disappears. As a second guard, UpdatePoisonSchedule stops itself when EndGame is true or Ani_Result is visible. EndGame is probably set by base.GameTimeOver, and the Ani_Result check carries over the old condition unchanged.

For the countdown I use Mathf.CeilToInt on the remaining time. At 4.3 s left the label reads 5 and at 0.2 s it reads 1, so it never shows 0 while the zone is still off. I only write the label when the whole-second value changes, which avoids rebuilding the text every frame. The last shown value resets whenever the warning hides, so the next zone's countdown writes its first number again.

I split PoisonEnable_Invoke into an EnableNextPoison method that turns on the first inactive zone and returns whether the last entry is still inactive. It is private and only ever named in the Invoke strings of this class, so the rename breaks no caller. Two small helpers stop the schedule and hide the warning. That keeps StartGame, Update and GameTimeOver down to one or two lines each.

Some edge cases carry over. If every zone is already active when the match starts, the old code enabled nothing on its first call and then stopped. The new code does the same, only at the scheduled moment. If the interval works out to 0 because SetGameTime is small, a zone switches on each frame. Invoke with a zero delay behaved about the same. If PoisonWarningTime is longer than the first delay, the warning shows from the start of the match, which is a reasonable reading of a long threshold.

The poison damage part of Update is untouched. The schedule runs first in Update, so a zone switched on this frame only affects damage through the trigger calls to PoisonAddChr, exactly as before.

Some comments become false and need mending: the file header that describes StartGame's timer, the summary on List_Poison that names PoisonEnable_Invoke, and the StartGame comment about when zones come. Each gets wording for the counter, the warning and the stop at match end. The numbers 21 s and 18 s in the StartGame comment stay correct.

A test should pin down several things. With 180 s and four zones, zones switch on at 21, 39, 57 and 75 s and no later. The warning is visible only from 16 to 21 s before the first zone and shows 5 down to 1. Calling GameTimeOver hides the warning and no later zone switches on. An empty List_Poison starts the match without throwing. Null warning references leave the zone timing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a last-one-standing match on top of InGameMgr. The single-player load spawns the player and
  * bots up to a table count. The server load builds one character per room user, sends JOIN_ROOM,
- * then waits for StartMutiGame. Both loads end in StartGame, which starts a timer that switches
- * poison zones on one at a time. PoisonAddChr and PoisonRemoveChr keep the per-character zone
- * lists that Update uses to deal periodic damage. DeadChr and RespwanChr turn the count of
+ * then waits for StartMutiGame. Both loads end in StartGame, which starts a countdown that Update
+ * runs down to switch poison zones on one at a time, showing a warning with the seconds left
+ * before each one and stopping when the match ends. PoisonAddChr and PoisonRemoveChr keep the
+ * per-character zone lists that Update uses to deal periodic damage. DeadChr and RespwanChr turn
+ * the count of
  * remaining enemy players into the rank and end the match, and GameTimeOver posts the result
  * through WebAPI, whose callback shows the result screen.
  */
@@ -27,8 +29,8 @@
 	[SerializeField] Transform Trans_resultChrRoot;
 	[SerializeField] GameObject Obj_ptc_Win;
 	/// <summary>
-	/// Zones are enabled in list order by PoisonEnable_Invoke, and the schedule stops once the last
-	/// entry is active.
+	/// Zones are enabled in list order by the countdown in Update, and the schedule stops once the
+	/// last entry is active or the match ends. An empty list schedules nothing.
 	/// </summary>
 	[SerializeField] List<GameObject> List_Poison = new List<GameObject>();
 
@@ -41,6 +43,26 @@
 	[SerializeField] AudioClip snd_topRank;
 	[SerializeField] AudioClip snd_lowRank;
 	[SerializeField] AudioClip snd_midRank;
+
+	/// <summary>
+	/// Shown while the next poison zone is close; lbl_poisonCountdown holds the whole seconds left.
+	/// All three are optional, and the zone schedule runs the same without them.
+	/// </summary>
+	[SerializeField] GameObject Obj_poisonWarning;
+	[SerializeField] Text lbl_poisonCountdown;
+	[SerializeField] AudioClip snd_poisonWarning;
+	/// <summary>
+	/// How many seconds before a zone turns on the warning appears.
+	/// </summary>
+	[SerializeField] float PoisonWarningTime = 5.0f;
+
+	/// <summary>
+	/// Seconds until the next zone turns on; only counts down while isPoisonScheduled is true.
+	/// </summary>
+	float poisonNextTime;
+	bool isPoisonScheduled;
+	bool isPoisonWarning;
+	int lastCountdownSec = -1;
 
     protected override IEnumerator SigleGameLoad_Routine()
     {
@@ -268,11 +290,21 @@
 
 		// The first zone comes after SetGameTime/(n+6)+3 seconds and later ones every
 		// SetGameTime/(n+6). For example, 180 with 4 zones gives 21 s, then every 18 s.
-		Invoke("PoisonEnable_Invoke", SetGameTime / (List_Poison.Count+6) + 3.0f);
+		// Update counts this down and shows the warning for the last PoisonWarningTime seconds.
+		// With no zones there is nothing to schedule.
+		HidePoisonWarning();
+		if (List_Poison.Count > 0)
+		{
+			poisonNextTime = GetPoisonInterval() + 3.0f;
+			isPoisonScheduled = true;
+		}
 	}
 
 	protected override void Update()
 	{
+		// Advances the poison zone schedule before the damage ticks below.
+		UpdatePoisonSchedule(Time.deltaTime);
+
 		if (List_PoisonEnterChr.Count > 0)
 		{
 			float deltaTime = Time.deltaTime;
@@ -349,10 +381,76 @@
 	}
 
 	/// <summary>
-	/// Turns on the first inactive zone, then reschedules itself unless the last zone is active or
-	/// the result animation is showing.
-	/// </summary>
-	void PoisonEnable_Invoke()
+	/// Time between two zones, SetGameTime/(n+6).
+	/// </summary>
+	float GetPoisonInterval()
+	{
+		return SetGameTime / (List_Poison.Count + 6);
+	}
+
+	/// <summary>
+	/// Counts down to the next zone, keeps the warning and its whole-second countdown current, and
+	/// turns the zone on when the time runs out. Stops once the match has ended.
+	/// </summary>
+	void UpdatePoisonSchedule(float _deltaTime)
+	{
+		if (!isPoisonScheduled)
+			return;
+
+		if (EndGame || Ani_Result.gameObject.activeSelf)
+		{
+			StopPoisonSchedule();
+			return;
+		}
+
+		poisonNextTime -= _deltaTime;
+
+		if (poisonNextTime <= 0)
+		{
+			HidePoisonWarning();
+
+			// Added rather than assigned so later zones stay on the same grid as the first.
+			if (EnableNextPoison())
+			{
+				poisonNextTime += GetPoisonInterval();
+			}
+			else
+			{
+				StopPoisonSchedule();
+			}
+			return;
+		}
+
+		if (poisonNextTime <= PoisonWarningTime)
+		{
+			if (!isPoisonWarning)
+			{
+				isPoisonWarning = true;
+
+				if (Obj_poisonWarning != null)
+					Obj_poisonWarning.SetActive(true);
+
+				if (snd_poisonWarning != null)
+					AudioMgr.Instance.PlaySFX(snd_poisonWarning);
+			}
+
+			// Rounded up, so the label never reads 0 while the zone is still off.
+			int nowSec = Mathf.CeilToInt(poisonNextTime);
+			if (nowSec != lastCountdownSec)
+			{
+				lastCountdownSec = nowSec;
+
+				if (lbl_poisonCountdown != null)
+					lbl_poisonCountdown.text = nowSec.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the first inactive zone. Returns false once the last zone is active, so the
+	/// schedule stops.
+	/// </summary>
+	bool EnableNextPoison()
 	{
 		for (int i = 0; i < List_Poison.Count; i++)
 		{
@@ -363,15 +461,30 @@
 			}
 		}
 
-		if (!List_Poison[List_Poison.Count - 1].activeSelf && !Ani_Result.gameObject.activeSelf)
-		{
-			Invoke("PoisonEnable_Invoke", SetGameTime / (List_Poison.Count+6));
-		}
+		return !List_Poison[List_Poison.Count - 1].activeSelf;
+	}
+
+	void StopPoisonSchedule()
+	{
+		isPoisonScheduled = false;
+		HidePoisonWarning();
+	}
+
+	void HidePoisonWarning()
+	{
+		isPoisonWarning = false;
+		lastCountdownSec = -1;
+
+		if (Obj_poisonWarning != null)
+			Obj_poisonWarning.SetActive(false);
 	}
 
 	protected override void GameTimeOver()
 	{
 		base.GameTimeOver();
+
+		// No zone closes and no warning stays up once the match is over.
+		StopPoisonSchedule();
 
 		AppUtil.AppLog("Click_BotHUD_BattleMode_Mode_GameOver", string.Empty, string.Empty);
 
